An execution context that is given a group with more than one rule is of little use today. It selects no rule at all, leaves the folders, emails and externals empty, and offers no way to run the group's rules one after another. Only single-rule groups get their targets and options filled in. The context should let the caller pick any rule of the current group, or step through its enabled rules in order, with each chosen rule's targets and options copied in just as for a single-rule group. Restarting such a group should begin again from its first rule.

Today `SetGroup(IOutlookGroup)` clones the group and then branches on `Rules.Count == 1`. For exactly one rule it copies the rule reference, `Folders`, `Emails`, `Externals` and the three options `ExpandGroups`, `IgnoreErrors` and `IsAllowSecureChange` into the context. Every other count falls into the else branch. That branch nulls `rule`, `folders`, `emails` and `externals` and does nothing more. No other member of the class looks at the rules of a group except `Restart`, and `Restart` only re-arms their flags. So once a group with two or more rules is set, the context holds the group and nothing else. No public member can make any of its rules the current one.

That matters to the rest of the program. The loaders read the context, not the group. The group loader bails out unless `FoldersCount` is exactly 1, and the folder loader reads `Folders[0]`. The setup code only continues when `context.Rule` is non-null. A multi-rule group therefore cannot be driven through the context at all, short of a caller overriding folders by hand and losing the rule's emails, externals and options along the way.

What is needed is a notion of a selected rule within the group. The context should remember the position of that rule, and it needs two ways to move that position. One is direct selection by index. The other is a cursor-style advance to the next enabled rule, so a runner can loop "while there is a next rule, run it". The single-rule case becomes one instance of this, with position 0 selected immediately, rather than being a separate path.

The copying itself already exists, inlined in the single-rule branch of `SetGroup`. I will lift it into a private helper that takes an index. The helper sets the new position field, takes `Group.Rules[index]` as `rule`, and copies folders, emails, externals and the three options exactly as the current branch does, in the same order. `SetGroup` then calls that helper with 0 in the single-rule case. Its observable behaviour for one-rule groups stays identical: the same references land in the same fields, and `IsDebugEnabled` is still not touched. In the else branch, `SetGroup` additionally sets the position to -1, and the rest of the branch stays as it is. Option values for multi-rule groups therefore still keep whatever they held before, as the comment says. I keep that on purpose; changing it would alter what existing callers see.

For the public surface I add four members. A read-only `RuleIndex` reports the selected position, or -1 when none is selected. A `RulesCount` mirrors the existing `EmailsCount`, `MessagesCount` and `FoldersCount` pattern, returning 0 when there is no group or no rule list. `SelectRule(int)` picks a rule by position. `MoveNextRule()` advances. The existing names stay as they are, so every current call site compiles and gets what it gets now.

`SelectRule` should fail loudly on misuse rather than silently leave stale state. With no group it throws `InvalidOperationException`. With an index outside `0 .. RulesCount - 1` it throws `ArgumentOutOfRangeException`. Both types live in `System`, which the class already imports, so nothing new is needed. Selecting replaces the targets, including anything put there by `OverrideFolders` or `SetFolders`. That is the same thing `SetGroup` already does, and the doc comment will say so. Messages and the native message are left alone, because they describe what the user picked, not what the rule targets.

`MoveNextRule` scans from the selected position plus one up to `RulesCount` and picks the first rule whose `IsEnabled` is true. It returns true when it finds one. It returns false when none follows, and in that case the current selection is left as it is. The existing code only ever sets `IsEnabled`, in `Restart`. The rule type probably exposes a getter for it as well, since the rule is plainly meant to be switched off and re-armed, but that still has to be checked against the interface. With no group, `RulesCount` is 0, the loop never runs, and the method returns false without touching `Group`. That is why the loop bound is `RulesCount` and not `Group.Rules.Count`.

Here is an example. Take a group of three rules where the second is disabled. Under the present lines, `SetGroup` leaves `Rule` null and `FoldersCount` 0, and nothing can change that. Under the new lines, `SetGroup` gives the same `Rule` null and `FoldersCount` 0, plus `RuleIndex` -1 and `RulesCount` 3. A first `MoveNextRule` selects index 0 and returns true, and `Folders` becomes that rule's folders. A second call skips index 1 because it is disabled, selects index 2 and returns true. A third call returns false, and `RuleIndex` stays 2. For a one-rule group, `SetGroup` yields `RuleIndex` 0 and the same `Rule`, `Folders`, `Emails` and options as today, and `MoveNextRule` returns false straight away.

`Restart` has to cooperate. Its contract is "so the group can run again", and for a group run rule by rule that means starting from the first rule. So, inside the existing null checks and after the loop that re-arms the flags, a group whose rule count is not 1 gets its position reset to -1 and its `rule` reference dropped. I deliberately do not clear folders, emails or externals there. A caller may have called `OverrideFolders` and then `Restart`, and today that keeps the overridden folders, so it must still keep them. Dropping `rule` does not change anything existing callers see. For multi-rule groups `Rule` was always null before this work, and the setup code reads `Rule` before it calls `Restart`. Single-rule groups are untouched: the rule stays selected at index 0, which the setup path relies on.

I considered the alternative of letting `Restart` leave the selection in place and only rewinding a hidden cursor. That would make `RuleIndex` disagree with `Rule`, with a non-null rule at position -1. Keeping the two fields in lockstep is easier to reason about. The same applies to `Destroy`. It already nulls the rule through `SetRuleSilently`, so it should also set the position back to -1, and its comment will list the rule selection among what it clears.

I also considered a different shape: an index parameter on `SetGroup` itself. That would overload the meaning of an already overloaded method, and it would not help a runner that wants to skip disabled rules. It would also leave the multi-rule `else` branch selecting no rule, as it does today. A separate selection step keeps `SetGroup` meaning "choose the group", while the new members mean "choose the rule within it".

On edge cases: a group with zero rules gives `RulesCount` 0. `SelectRule(0)` then throws out of range and `MoveNextRule` returns false. `SetGroup` still does not guard against a null rule list, because it reads `Rules.Count` directly as before; I leave that as it is. The new members check for a null rule list through `RulesCount`, as `Restart` already does. `SetGroup(Guid)` needs no change, because it funnels into `SetGroup(IOutlookGroup)`, which now maintains the position. The `EmailsCount` comment about a two-rule group returning 0 stays true until a rule is selected, so it can remain.

The doc comments for `SetGroup`, `Restart` and `Destroy` need updating, since each would otherwise become incomplete or false. New comments describe the position field and the four new members, including that `MoveNextRule` skips disabled rules and that selection replaces the targets.

Tests should pin down several things. A one-rule group must still produce the same folders, emails, externals and options, now with `RuleIndex` 0. A three-rule group with a disabled middle rule must step 0, then 2, then false. `SelectRule` must throw for -1 and for `RulesCount`, and must throw when no group is set. `Restart` on a multi-rule group must make the next `MoveNextRule` return to index 0 while keeping overridden folders. `Restart` on a one-rule group must keep `Rule` non-null. `Destroy` must leave `RuleIndex` at -1.

@@ -47,6 +47,11 @@
 		private IOutlookRule rule;
 
 		/// <summary>
+		/// Position of rule within group.Rules, or -1 while no rule of the group is selected.
+		/// </summary>
+		private int ruleIndex = -1;
+
+		/// <summary>
 		/// Created on first AddMessage; a null entry stands for an empty or null id.
 		/// </summary>
 		private List<byte[]> messages;
@@ -148,6 +153,27 @@
 		}
 		private void SetRuleSilently(IOutlookRule value) { this.rule = value; }
 
+		/// <summary>
+		/// Position of Rule within Group.Rules; -1 while no rule is selected, e.g. after SetGroup
+		/// with a group of two rules and before SelectRule or MoveNextRule.
+		/// </summary>
+		public int RuleIndex
+		{
+			get { return ruleIndex; }
+		}
+
+		/// <summary>
+		/// Number of rules in the current group; 0 when no group or no rule list is set.
+		/// </summary>
+		public int RulesCount
+		{
+			get
+			{
+				if (Group == null || Group.Rules == null) return 0;
+				return Group.Rules.Count;
+			}
+		}
+
 		public List<byte[]> Messages
 		{
 			get { return messages; }
@@ -266,9 +292,10 @@
 		}
 
 		/// <summary>
-		/// Works on group.Clone(). With exactly one rule, that rule's folders, emails, externals
-		/// and three options are copied in. With zero or several rules, the targets become null but
-		/// option values keep whatever they held before.
+		/// Works on group.Clone(). With exactly one rule, that rule is selected as by SelectRule(0),
+		/// so its folders, emails, externals and three options are copied in. With zero or several
+		/// rules, no rule is selected and the targets become null but option values keep whatever
+		/// they held before; SelectRule or MoveNextRule then picks a rule.
 		/// </summary>
 		public void SetGroup(IOutlookGroup group)
 		{
@@ -277,18 +304,13 @@
 			// single rule
 			if (this.Group.Rules.Count == 1)
 			{
-				this.rule = this.Group.Rules[0];
-				this.folders = this.Rule.Folders;
-				this.emails = this.Rule.Emails;
-				this.externals = this.Rule.Externals;
-				this.ExpandGroups = this.Rule.IsExpandGroups;
-				this.IgnoreErrors = this.Rule.IsIgnoreErrors;
-				this.IsAllowSecureChange = this.Rule.IsAllowSecureChange;
+				this.ApplyRule(0);
 			}
 
 			// no rules or many rules
 			else
 			{
+				this.ruleIndex = -1;
 				this.rule = null;
 				this.folders = null;
 				this.emails = null;
@@ -324,8 +346,56 @@
 		}
 
 		/// <summary>
+		/// Selects the rule at the given position of the current group and copies its folders,
+		/// emails, externals and three options in, replacing targets set by OverrideFolders or
+		/// SetFolders. Messages and the native message stay.
+		/// </summary>
+		public void SelectRule(int index)
+		{
+			if (this.Group == null)
+				throw new InvalidOperationException("No group is set.");
+			if (index < 0 || index >= this.RulesCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.ApplyRule(index);
+		}
+
+		/// <summary>
+		/// Selects the next enabled rule after the current one, so a group of several rules can be
+		/// run one rule at a time. Returns false, leaving the selection as it is, when no enabled
+		/// rule follows or no group is set.
+		/// </summary>
+		public bool MoveNextRule()
+		{
+			int count = this.RulesCount;
+			for (int i = this.ruleIndex + 1; i < count; i++)
+			{
+				if (this.Group.Rules[i].IsEnabled)
+				{
+					this.ApplyRule(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ApplyRule(int index)
+		{
+			this.ruleIndex = index;
+			this.rule = this.Group.Rules[index];
+			this.folders = this.Rule.Folders;
+			this.emails = this.Rule.Emails;
+			this.externals = this.Rule.Externals;
+			this.ExpandGroups = this.Rule.IsExpandGroups;
+			this.IgnoreErrors = this.Rule.IsIgnoreErrors;
+			this.IsAllowSecureChange = this.Rule.IsAllowSecureChange;
+		}
+
+		/// <summary>
 		/// Re-enables every rule of the current group and clears its begin and end flags so the
-		/// group can run again; does nothing when no group is set.
+		/// group can run again; does nothing when no group is set. For a group of zero or several
+		/// rules the rule selection is dropped (Rule becomes null, RuleIndex -1) so MoveNextRule
+		/// starts again from the first rule; Folders, Emails and Externals stay.
 		/// </summary>
 		public void Restart()
 		{
@@ -337,13 +407,20 @@
 					r.IsBeginExecuted = false;
 					r.IsEndExecuted = false;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the logon, lists, group, rule, folders and native message, but not emails,
-		/// messages, externals or Properties. It then forces a collection and waits for pending
-		/// finalizers.
+
+				// several rules: start again from the first one
+				if (this.Group.Rules.Count != 1)
+				{
+					this.ruleIndex = -1;
+					this.rule = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the logon, lists, group, rule and rule selection, folders and native message, but
+		/// not emails, messages, externals or Properties. It then forces a collection and waits for
+		/// pending finalizers.
 		/// </summary>
 		public void Destroy()
 		{
@@ -352,6 +429,7 @@
 			this.utilities = null;
 			this.SetGroupSilently(null);
 			this.SetRuleSilently(null);
+			this.ruleIndex = -1;
 			this.SetFoldersSilently(null);
 			this.SetNativeMessageSilently(null);
 
